When a print job finishes, the handler attached to the request learns only a print result. A handler shared by several jobs cannot tell from the event data which job finished, and when a job goes wrong the cause has nowhere to travel. Completion data should also carry the request it belongs to and, where there is one, the exception behind the outcome. A request should be able to report its own completion, quietly doing nothing when no handler is attached, as after deserialization. Code that builds completion data from a result alone must keep working, with the two new pieces simply empty.

The completion side of a print job is thin at the moment. `PrintRequestArgs` exposes a public delegate field, `ProcessingCompleted`, and `ProcessingCompletedEventArgs` holds a single value, the `PrintResult` handed to its constructor. Whoever processes a request has to reach into the field, decide whether anything is attached, build the event data and invoke the delegate. Whoever listens gets one result value and whatever the processing code chose to pass as the sender.

That is enough for one job with one handler written right next to it. It stops being enough when one method serves several requests. The delegate type takes an object sender and the event data, and `IReportViewer.ShowReport` takes the whole request, so the natural sender is probably the viewer rather than the request. In that case nothing in the event data leads back to the job, and the listener has to capture the request in a closure or keep a lookup of its own.

The second gap is the cause of a bad outcome. If rendering throws and the processing code catches the exception, it can translate it into a `PrintResult`, but the exception itself has no place in the event data. The listener can say that the job did not go well and not why. For a report that depends on a location, subreports and several tables, the reason is the part a person needs in order to fix anything.

The third point is the attribute on the field. `ProcessingCompleted` is marked `NonSerialized`, so a request that has been through serialization arrives with a null delegate. Every piece of code that signals completion must remember that, and forgetting it turns a finished print job into a `NullReferenceException`. The class that makes the field disappear is the right one to own that rule, instead of leaving it to each processor.

So I give the event data two more read-only properties, `Request` and `Error`, and give the request a `ReportCompleted` method that fills them in. The method takes the sender, the result and, in a longer form, the exception. It passes `this` as the request, so a processor cannot pair a result with the wrong job by accident. The sender stays a parameter because the delegate signature has one and its meaning should remain the processor's choice.

I considered telling listeners to treat the sender as the request. That needs nothing new in the event data, but it would change what existing handlers receive if they cast the sender to something else, and it does nothing for the exception. I also considered storing the last error on the request. That is worse: the request is serializable, so a new stored field would alter its serialized shape, and a value describing one run would linger on an object that may be processed again. The event data describes a single completion, so it is the proper home for both values.

Take two requests with `Target` set to "Tray1" and "Tray2", sharing one handler, where the viewer passes itself as sender. Today, when the second finishes successfully, the handler sees the viewer and `PrintResult.Ok`, exactly what it saw for the first. With the new method, the viewer calls `ReportCompleted(this, PrintResult.Ok)` on the second request, and the handler reads `e.Request.Target` as "Tray2", with `e.Error` null.

Now take a job where the processor catches an `InvalidOperationException`. Under the present constructor it can pass only a result, and the exception ends with the catch block unless it is recorded elsewhere. Under the new lines it calls the three-argument `ReportCompleted` with that exception, and `e.Error` is the same instance, stack trace included. If the request has no handler, the null-conditional call skips both the invocation and the construction of the event data, so the processor simply carries on.

Compatibility rests on the constructors. The one taking only a `PrintResult` keeps its signature and now chains to a fuller one with null for the request and the error. Existing code that invokes the delegate itself therefore compiles as before and delivers the same result; its handlers see null in the two new properties. A handler that starts reading `Request` must allow for that until all processors report through the request, and the property comments say so. The delegate field stays public and non-serialized, so attaching and invoking it directly still works.

I deliberately do not tie `Error` to the value of the result. A cancelled job may have a result other than success and no exception, and a processor might finish a job yet still want to pass on a problem it survived. Refusing combinations would mean deciding what each result value means, which is not the job of the event data. I also do not limit a request to one report: the same request may well be shown twice, and each run should be able to announce its end. If a handler throws, the exception reaches the code that reports completion, as with any direct invocation of a delegate.

One side effect deserves attention. The event data now references the request, and through it the master and detail tables. While a handler runs that costs nothing, but a listener that stores the event data for later keeps those tables alive too. I accept that, since copying selected fields would give the listener less than it needs. The new properties sit on the event data and the new methods store nothing, so the serialized content of a request is unaffected.

Tests should pin a few things. Reporting on a request with a handler delivers the given sender, the given result, the same request instance and the same exception instance. The two-argument form leaves the error null. Reporting with no handler attached does not throw. Event data built from a result alone still exposes that result, with both new properties null. The viewers that process requests probably still invoke the delegate directly, so moving them over to `ReportCompleted` is the follow-up that makes the new data reach every listener.

@@ -2,8 +2,9 @@
  * Describes one report print job: the RDLC report location and its subreports, a master table with
  * named detail tables, a target, and an optional output format. The class is serializable, but the
  * ProcessingCompleted callback is excluded from serialization, so a deserialized request arrives
- * with no handler attached. ProcessingCompletedEventArgs carries a PrintResult fixed at
- * construction, which is PrintResult.Ok when none is given.
+ * with no handler attached; ReportCompleted does nothing in that case. ProcessingCompletedEventArgs
+ * carries a PrintResult fixed at construction, which is PrintResult.Ok when none is given, and
+ * optionally the request that was processed and the exception behind the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     #endregion
 
     /// <summary>
-    ///     Properties that is stored as PrintRequest
+    ///     Properties that is stored as PrintRequest, together with the means to report its completion
     /// </summary>
     [Serializable]
     public sealed class PrintRequestArgs
@@ -24,7 +25,9 @@
         #region Fields
 
         /// <summary>
-        ///     Handler called when processing is completed.
+        ///     Handler called when processing is completed. Code that processes a request should call
+        ///     ReportCompleted rather than invoke this directly, so that the handler also learns which
+        ///     request was processed.
         /// </summary>
         [NonSerialized]
         public ProcessingCompletedEventHandler ProcessingCompleted;
@@ -80,10 +83,37 @@
         public string Target { get; set; }
 
         #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        ///     Reports to the attached handler that this request has been processed.
+        /// </summary>
+        /// <param name="sender">The object that processed the request.</param>
+        /// <param name="result">The result.</param>
+        public void ReportCompleted(object sender, PrintResult result)
+        {
+            this.ReportCompleted(sender, result, null);
+        }
+
+        /// <summary>
+        ///     Reports to the attached handler that this request has been processed, and what caused
+        ///     the result.
+        /// </summary>
+        /// <param name="sender">The object that processed the request.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="error">The exception behind the result, or null if there is none.</param>
+        public void ReportCompleted(object sender, PrintResult result, Exception error)
+        {
+            // The handler does not survive serialization, so having none is a normal state here.
+            this.ProcessingCompleted?.Invoke(sender, new ProcessingCompletedEventArgs(result, this, error));
+        }
+
+        #endregion
     }
 
     /// <summary>
-    ///     Event Args of Processing Completed
+    ///     Event Args of Processing Completed: the result, the processed request and the cause
     /// </summary>
     public class ProcessingCompletedEventArgs : EventArgs
     {
@@ -102,9 +132,22 @@
         /// </summary>
         /// <param name="result">The result.</param>
         public ProcessingCompletedEventArgs(PrintResult result)
+            : this(result, null, null)
         {
-            // No setter exists, so the result cannot change after construction.
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ProcessingCompletedEventArgs" /> class.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="request">The request that was processed, or null if it is not known.</param>
+        /// <param name="error">The exception behind the result, or null if there is none.</param>
+        public ProcessingCompletedEventArgs(PrintResult result, PrintRequestArgs request, Exception error)
+        {
+            // No setters exist, so none of these can change after construction.
             this.PrintResult = result;
+            this.Request = request;
+            this.Error = error;
         }
 
         #endregion
@@ -112,10 +155,20 @@
         #region Public Properties
 
         /// <summary>
+        ///     Gets the exception behind the result. Null if there is none or it was not passed on.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
         ///     Gets the print result.
         /// </summary>
         public PrintResult PrintResult { get; }
 
+        /// <summary>
+        ///     Gets the request that was processed. Null if only a result was given at construction.
+        /// </summary>
+        public PrintRequestArgs Request { get; }
+
         #endregion
     }
 }
